The origin date only reaches components that are already registered when it is set. A video panel or time control registered afterwards never hears of it, so it keeps whatever date it started with while the rest of the main window works from the chosen one, until somebody sets the date again. Registration order should not matter here. A component that joins after an origin date has been set should get the most recent one as part of being registered. If no date has been set yet, registration should behave exactly as it does today.

SetOriginDate walks the values of _controls at the moment of the call. For a video panel it hands the date to each entry in VideoControls, and for a time control it calls that control's own SetOriginDate. Once the loop ends, the date is gone, because nothing in the method stores it. AddControl, for its part, only puts the component into the dictionary under its type and tells it nothing. A component that arrives after the date was chosen therefore has no way of learning it from the mediator.

The origin date differs from a one-off event such as dropping nodes. It is a standing setting: it stays in force until another date replaces it, and a time control and a video control that disagree about it probably place the same moment differently. Missing it because of registration order is a real gap, whereas a missed drop is simply in the past. That is why I limit the change to this one value and do not build a general replay of earlier calls.

The mediator is the right place to remember the date. The alternative is to make every caller that registers a component also call SetOriginDate again, but that spreads an ordering rule over code that should not have to know it, and it would send the date once more to every component that already has it. The mediator sees both the date and the registration, so it can deliver to the newcomer alone.

I keep the last date in a nullable field, _originDate. A plain DateTime would start out as 01.01.0001, and I could not tell that apart from a date somebody really passed, so a component registered before any choice would be given a meaningless value. With DateTime? the empty state is explicit, and AddControl does nothing extra while HasValue is false. Only the most recent date is held, since an older one has no meaning once it is replaced.

The forwarding rules now have two users, SetOriginDate and AddControl, so I move the type checks into a private method, ApplyOriginDate, that works on a single component. Copying the two branches into AddControl would be shorter to write, but the copies could drift apart. The order within a component stays as it is: the video controls of a panel come first, then the component's own SetOriginDate if it is also a time control. The date is still passed on unchanged, with no cut to midnight.

Take a time control registered after SetOriginDate has been called with 15.03.2024. Under the present lines the loop finds no such control, AddControl stores it silently, and it receives no call at all. Under the new lines the field holds 15.03.2024, and AddControl calls SetOriginDate on the control once with that value. If 16.03.2024 was set before the registration as well, the control gets only 16.03.2024.

In the opposite order, with the control registered first and 15.03.2024 set afterwards, the result is the same as today. The field is empty during AddControl, so nothing is sent there, and the loop in SetOriginDate then delivers the date once. A second registration under a type already in the dictionary is still ignored. The delivery sits inside the ContainsKey check, so the rejected component gets no date, which is right because the mediator never talks to it.

One limit remains. The panel's VideoControls are read when the date is applied, so a video control that the panel creates later still does not receive it. Closing that would need some signal that the panel has grown, or repeated sends after other calls, and I do not want to guess at either here. The comment in the forwarding method keeps saying so, and the comment at the top of the file has to change because the dictionary is no longer the only state.

Callers can notice one thing: AddControl may now call into the component before it returns. A panel that registers itself from its own constructor, before its VideoControls exist, could fail at that point if a date is already set. That still has to be checked against the places that register components. I assign the field before the loop in SetOriginDate, so the chosen date is remembered even if one of the components throws while receiving it.

A test should use fake components that record their calls. It should pin down that a time control and a panel with two video controls, each registered after a date is set, get that date exactly once, and that the latest of two dates wins. It should also check that registration without a date sends nothing, that a component ignored as a duplicate gets no call, and that components registered beforehand are not called again when another one joins.

@@ -4,7 +4,8 @@
  * passes the call on to those that implement IVideoPanel, ITimeControl or both. A component that
  * implements both interfaces gets the video-panel call first, then the time-control call, in the
  * same pass. Components must be registered through AddControl before a call can reach them, since
- * calls made earlier reach nobody. No state is kept besides the dictionary.
+ * calls made earlier reach nobody. The one exception is the origin date: the last date set is kept
+ * besides the dictionary and is handed to each component that is registered after it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,16 @@
         private readonly Dictionary<MainWindowControlTypes, IMainWindowControl> _controls = new Dictionary<MainWindowControlTypes, IMainWindowControl>();
 
         /// <summary>
+        /// Последняя установленная опорная дата (null, если дата ещё не устанавливалась)
+        /// </summary>
+        private DateTime? _originDate;
+
+        /// <summary>
         /// Добавить компонент
         /// </summary>
+        /// <remarks>
+        /// Если опорная дата уже установлена, новый компонент сразу получает её
+        /// </remarks>
         /// <param name="type">Тип компонента</param>
         /// <param name="control">Компонент</param>
         public void AddControl(MainWindowControlTypes type, IMainWindowControl control)
@@ -38,6 +47,13 @@
             if (!_controls.ContainsKey(type))
             {
                 _controls.Add(type, control);
+
+                // The date may have been set before this component existed. Only the new component
+                // receives it here, the others already have it.
+                if (_originDate.HasValue)
+                {
+                    ApplyOriginDate(control, _originDate.Value);
+                }
             }
         }
 
@@ -188,26 +204,36 @@
         /// <param name="date"></param>
         public void SetOriginDate(DateTime date)
         {
-            // The date is passed on unchanged, without being cut to midnight here. Video panels do
-            // not get the date directly: it goes to each of their video controls, and time
-            // controls receive it through their own SetOriginDate.
-            foreach (IMainWindowControl control in _controls.Values)
-            {
-                if (control is IVideoPanel)
-                {
-                    IVideoPanel videoPanel = (IVideoPanel)control;
-                    // Goes through the panel's VideoControls as they stand at the time of the
-                    // call, so video controls added to the panel later do not receive this date.
-                    foreach (IVideoControl videoControl in videoPanel.VideoControls)
-                    {
-                        videoControl.SetOriginDate(date);
-                    }
-                }
-                if (control is ITimeControl)
-                {
-                    ITimeControl timePanel = (ITimeControl)control;
-                    timePanel.SetOriginDate(date);
-                }
+            // The date is kept and passed on unchanged, without being cut to midnight here.
+            // AddControl hands the kept date to components registered later.
+            _originDate = date;
+            foreach (IMainWindowControl control in _controls.Values)
+            {
+                ApplyOriginDate(control, date);
+            }
+        }
+
+        /// <summary>
+        /// Передать опорную дату одному компоненту
+        /// </summary>
+        /// <param name="control">Компонент</param>
+        /// <param name="date">Опорная дата</param>
+        private static void ApplyOriginDate(IMainWindowControl control, DateTime date)
+        {
+            // Video panels do not get the date directly: it goes to each of their video controls,
+            // and time controls receive it through their own SetOriginDate.
+            if (control is IVideoPanel)
+            {
+                // Goes through the panel's VideoControls as they stand at the time of the
+                // call, so video controls added to the panel later do not receive this date.
+                foreach (IVideoControl videoControl in ((IVideoPanel)control).VideoControls)
+                {
+                    videoControl.SetOriginDate(date);
+                }
+            }
+            if (control is ITimeControl)
+            {
+                ((ITimeControl)control).SetOriginDate(date);
             }
         }
     }
